The chart export dialog offers both jpeg and gif, but a chart saved under a .gif name still contains JPEG data. The file's content then contradicts its name, which can confuse programs that trust the extension. Saving under a .gif name, in any letter case, should produce a real GIF image. Every other name should keep producing a JPEG as it does today.

The export handler sets up a save dialog whose filter is a single entry covering *.jpeg and *.gif, so the user is told that both types are available. After the dialog returns OK, the handler passes save.FileName to ExportToImage together with a fixed ImageFormat.Jpeg. The name is used only as the destination, and nothing looks at its ending. So the second type in the filter is a promise that the export call does not keep, and the comment above the filter even says so.

The smallest cure would be to drop *.gif from the filter, but that takes away a type the dialog already offers, and a user could still type a .gif name by hand. Taking the format from save.FilterIndex does not work either: both patterns sit in one filter entry, so the index cannot tell them apart. The file name the dialog hands back is the one thing that carries the choice. I therefore derive the format from its extension in a small private static method and pass the result to the same ExportToImage call. The filter text stays exactly as it is.

With the present lines, C:\temp\chart.gif is written with ImageFormat.Jpeg, so the file is JPEG data under a gif name. With the new lines, Path.GetExtension gives ".gif", the comparison matches, and ImageFormat.Gif goes to the export. For C:\temp\chart.jpeg the extension is ".jpeg", the comparison fails, and the format is ImageFormat.Jpeg, the same as now.

Letter case matters, because chart.GIF is an equally valid name on Windows. I compare with StringComparison.OrdinalIgnoreCase rather than lowering the string first, since culture-sensitive lowering of a capital I goes wrong under Turkish settings and "gif" contains that very letter. Only the last extension counts, so chart.gif.jpeg stays a JPEG. A name with no extension, or with one the dialog does not offer, such as .png, falls through to JPEG as it does today; supporting more types would be a new feature and not part of this mismatch. One visible consequence is that GIF holds at most 256 colours, so a chart with gradients may look slightly coarser than its JPEG counterpart. That is inherent in the type the user asked for.

The comment on the filter becomes false once the extension decides the format, so it has to be reworded along with the call. Callers set only dt, ChecksWhere and ReportType on this form, so none of them is affected. A test should pin down that .gif and .GIF both select GIF, and that .jpeg, a missing extension and an unknown extension all select JPEG. A manual check that a saved .gif file begins with the bytes "GIF" would confirm that the chart control honours the format it is given.

@@ -145,8 +145,8 @@
         private void btnImport_Click(object sender, EventArgs e)
         {
             SaveFileDialog save = new SaveFileDialog();
-            // The filter lists jpeg and gif, but the export call below always writes JPEG data
-            // whatever extension is chosen.
+            // The filter lists jpeg and gif in one entry, so FilterIndex cannot tell them apart.
+            // The extension of the chosen file name decides which format is written.
             save.Filter = "Image files(*.jpeg,*.gif)|*.jpeg;*.gif";
             save.CheckFileExists = false;
             save.CheckPathExists = false;
@@ -158,8 +158,25 @@
             save.Title = "保存为image文件";
             if (save.ShowDialog() == DialogResult.OK)
             {
-                chartControl1.ExportToImage(save.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+                chartControl1.ExportToImage(save.FileName, GetExportFormat(save.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format that matches the extension of the export file: "chart.gif" and
+        /// "chart.GIF" give GIF, and any other name, including one without an extension, gives
+        /// JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetExportFormat(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            // An ordinal comparison keeps "GIF" matching under cultures with their own casing
+            // rules for the letter I.
+            if (string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            }
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
         }
         /// <summary>
         /// Releases designer-created components before the base form disposes its controls.
